Experience can jump past more than one level in a single grant, for example from a big quest or event reward, but the player only ever goes up one level per grant. The surplus stays unused until the next, unrelated experience gain, and the progress bar meanwhile gets a value far above its end. A player at level 0 also gets a bar value that is not a number. A grant should raise the level as far as the total experience allows, and the bar should always stay within its range.

Today `SetExp` adds the granted experience to `CurrentExp` and works out the threshold for leaving `CurrentLevel`. It builds `levelupMultiplier` as 2 + 3 + … + (L + 1) and then sums that many terms of 100, 150, 200 and so on. If `CurrentExp` is below that threshold it returns. Otherwise it increments `CurrentLevel` exactly once, shows the level-up message, updates the label and refreshes the slider. A comment says outright that only one level is gained per call, even when several thresholds are passed. That comment describes the weakness rather than excusing it. The level the player ends up at depends on how the experience was split into grants, not on how much experience they have.

Here is a concrete case. Starting at level 1 with no experience, a single `AddReward(0, 0, 3000)` raises `CurrentExp` to 3000. Level 1 is left at 250, so the player reaches level 2, and the method stops there. Level 2 is left at 1000. Level 3's threshold comes from 2 + 3 + 4 = 9 terms, 100 through 500, which sums to 2700. So 3000 experience belongs to level 4, yet the player sits at level 2. `SetExpSlider` then computes (3000 − 250) / (1000 − 250) ≈ 3.67 as the progress fraction, and 0.307 + 0.693 × 3.67 gives about 2.85 for a slider whose top is 1. Only the next experience gain, however small, moves the player one further step.

The fix is to keep taking levels while `CurrentExp` is at or above the threshold of the level just reached. With the same 3000 grant, the loop moves from 1 to 2 (3000 ≥ 250), then from 2 to 3 (3000 ≥ 1000), then from 3 to 4 (3000 ≥ 2700). It then checks level 4's threshold, which is 2 + 3 + 4 + 5 = 14 terms, 100 through 750, summing to 5950. 3000 is below that, so it stops at level 4. The slider then shows (3000 − 2700) / (5950 − 2700) ≈ 0.092 of the level, which maps to about 0.371.

The threshold sum is currently written out twice in `SetExpSlider`, once for the current level and once for the previous one, and again in `SetExp`. A loop in `SetExp` needs the threshold for several levels in a row. A fourth copy of the nested loops inside another loop would be hard to read. So I move the sum into one private static helper that takes a level and returns the total experience at which that level is left. All three uses call it, and the explanatory comment about 250 and 1000 moves onto the helper, where it stays true. For any level below 1 the outer loop does not run, the multiplier stays 0, and the helper returns 0. That matches what the inline code produces today for `CurrentLevel - 1` at level 1 and for level 0.

I also have to be sure the loop ends. The helper yields 0, 250, 1000, 2700, 5950 for levels 0 through 4, and it keeps growing strictly because each level adds more terms and each term is larger. `CurrentExp` is finite, so the loop terminates after as many steps as there are levels to gain. A negative `exp` never enters the loop beyond the existing check, since the comparison is the same `>=` that today's `if (CurrentExp < needExp) return;` implies. Levels are never lost, exactly as now.

I considered keeping the single-step code and just calling `SetExp` recursively with zero until nothing changes. That would show a level-up message and refresh the slider at every step. I prefer a plain loop that settles the level first and then reports once. `ShowLevelupMessage` probably opens a popup, and stacking one per level for a single reward looks broken. So I call it once with the final level, and only when the level actually changed. The label update goes with it. `SetExpSlider` runs once at the end in every case, instead of once before the check and once more after a level-up as today. The early slider refresh was only there because of the early return.

The slider has a second, separate weakness that comes from the same arithmetic. At level 0 both thresholds are 0, so the progress fraction is 0 / 0 and the slider gets NaN. Even with the loop fixed, a saved profile can still hold more experience than its level allows, and `InitValues` calls `SetExpSlider` directly on load. Such a profile would still push the bar above 1 until the next gain. So the new `SetExpSlider` computes the fraction only when the current level's range is positive. It clamps it to 0..1 with `Mathf.Clamp01`, which comes from UnityEngine, already imported. Otherwise it uses 0, so the bar sits at its start value of 0.307. The mapping into 0.307..1 is unchanged, and the existing example in the comment still holds: level 2 with 625 experience gives (625 − 250) / (1000 − 250) = 0.5, and about 0.65 on the slider.

I am deliberately leaving `InitValues` alone rather than settling surplus experience on load. Whether a fresh profile starts at level 0 or level 1 is decided elsewhere. Settling at load would lift a level-0 profile to level 1 before any experience is earned, which is a visible change the task does not ask for. With the clamp in place, a loaded profile with surplus shows a full bar, and the very next experience grant catches up all the levels at once.

The division itself stays a float division. `CurrentExp` is a float, so subtracting an int threshold still gives a float, and dividing by the int range gives the same value as before for every level whose range is positive.

Nothing outside the two methods and the new helper changes. `AddReward` still calls `SetExp` only when `exp` is non-zero. The gold and food handling, the daily bonus path that passes 0 experience, and `Dump`, which truncates `CurrentExp` into the profile, are untouched. The helper is private and static, and no public name changes.

The existing expectations still hold under the new code. From a starting level of 1, granting 249 leaves the level at 1 because 249 < 250. One more point brings the total to 250 and the level to 2. Level 2's threshold is 1000, so the loop stops there, exactly as one step did before. A further 375 brings the total to 625, below 1000, so the level stays 2. Any test that reaches a level through one threshold at a time sees identical results.

A new test should pin down the multi-level case. Starting at level 1, a single `AddReward(0, 0, 3000)` should end at level 4. A follow-up grant that keeps the total below 5950 should leave it at 4. It is also worth asserting that an exact threshold counts as passed: 2700 total from level 1 lands on level 4, not 3. Where the test harness exposes the slider, a check that its value stays within 0.307..1 after a large grant would cover the clamp.

The comment that announced the one-level limit goes away, since it would now be false. The threshold comment moves onto the helper. The slider comment gains a sentence about the clamp and the empty-range case at level 0, so every comment in the touched region matches what the code does.

@@ -267,16 +267,18 @@
 
     }
 
-    private void SetExp(int exp)
-    {
-        CurrentExp += exp;
+    /// <summary>
+    /// Total experience at which the given level is left. The threshold for leaving level L is the
+    /// sum of levelupMultiplier terms 100, 150, 200 and so on, where levelupMultiplier is
+    /// 2 + 3 + ... + (L + 1). Level 1 needs 250 total experience; level 2 sums five terms and
+    /// needs 1000. Any level below 1 gives 0.
+    /// </summary>
+    private static int GetLevelExpThreshold(int level)
+    {
         int needExp = 0;
         int nextLevelAdd = 100;
         int levelupMultiplier = 0;
-        // The threshold for leaving level L is the sum of levelupMultiplier terms 100, 150, 200
-        // and so on, where levelupMultiplier is 2 + 3 + ... + (L + 1). Level 1 needs 250 total
-        // experience; level 2 sums five terms and needs 1000.
-        for (int i = 0; i < CurrentLevel; i++)
+        for (int i = 0; i < level; i++)
         {
             levelupMultiplier += 2 + i;
         }
@@ -285,51 +287,46 @@
             needExp += nextLevelAdd;
             nextLevelAdd += 50;
         }
+        return needExp;
+    }
+
+    private void SetExp(int exp)
+    {
+        CurrentExp += exp;
+
+        // One gain may pass several thresholds, so levels are taken until CurrentExp is below the
+        // threshold of the level reached. Thresholds grow with the level, so the loop ends.
+        // Example: from level 1, a single gain to 3000 passes 250 and 1000 but not 2700's
+        // successor 5950, and ends at level 3.
+        int startLevel = CurrentLevel;
+        while (CurrentExp >= GetLevelExpThreshold(CurrentLevel))
+        {
+            CurrentLevel++;
+        }
+
+        if (CurrentLevel != startLevel)
+        {
+            UiManagerScript.Instance.ShowLevelupMessage(CurrentLevel);
+            UiManagerScript.Instance.LevelLabel.text = CurrentLevel.ToString();
+        }
         SetExpSlider();
-
-        if (CurrentExp < needExp)
-            return;
-
-        // Only one level is gained per call, even if CurrentExp passes several thresholds.
-        CurrentLevel++;
-        UiManagerScript.Instance.ShowLevelupMessage(CurrentLevel);
-        UiManagerScript.Instance.LevelLabel.text = CurrentLevel.ToString();
-        SetExpSlider();
     }
 
     private void SetExpSlider()
     {
-        int needExp = 0;
-        int nextLevelAdd = 100;
-        int levelupMultiplier = 0;
-        for (int i = 0; i < CurrentLevel; i++)
-        {
-            levelupMultiplier += 2 + i;
-        }
-        for (int i = 0; i < levelupMultiplier; i++)
-        {
-            needExp += nextLevelAdd;
-            nextLevelAdd += 50;
-        }
-
-        // The same sum for CurrentLevel - 1 gives the experience at which the current level began,
-        // which is 0 at level 1.
-        int prevLevelNeedExp = 0;
-        nextLevelAdd = 100;
-        int levelupPrevMultiplier = 0;
-        for (int i = 0; i < CurrentLevel - 1; i++)
-        {
-            levelupPrevMultiplier += 2 + i;
-        }
-        for (int i = 0; i < levelupPrevMultiplier; i++)
-        {
-            prevLevelNeedExp += nextLevelAdd;
-            nextLevelAdd += 50;
-        }
-
-        // The progress fraction maps into the range 0.307 to 1. Example: at level 2 with 625 exp,
-        // (625 - 250) / (1000 - 250) = 0.5, so the slider shows about 0.65.
-        float value = 0.307f + ((1 - 0.307f)*((CurrentExp-prevLevelNeedExp)/(needExp-prevLevelNeedExp)));
+        int needExp = GetLevelExpThreshold(CurrentLevel);
+
+        // The threshold for CurrentLevel - 1 gives the experience at which the current level
+        // began, which is 0 at level 1.
+        int prevLevelNeedExp = GetLevelExpThreshold(CurrentLevel - 1);
+
+        // The progress fraction is kept between 0 and 1 and maps into the range 0.307 to 1.
+        // Example: at level 2 with 625 exp, (625 - 250) / (1000 - 250) = 0.5, so the slider shows
+        // about 0.65. A level with an empty range, such as level 0, shows the start of the bar.
+        float progress = 0f;
+        if (needExp > prevLevelNeedExp)
+            progress = Mathf.Clamp01((CurrentExp - prevLevelNeedExp)/(needExp - prevLevelNeedExp));
+        float value = 0.307f + ((1 - 0.307f)*progress);
 
         UiManagerScript.Instance.ExpSlider.value = value;
     }
